The OSC packet builder in these tests can only express int and float arguments. Anything else is tagged as a float and then fails with a cast exception, so no test can hand-build a packet carrying text or raw bytes, though both are basic OSC argument types. Let it accept strings and byte arrays as well, alone or mixed with numbers, laid out as OSC requires, including the different fill rules for strings and blobs. Packets of ints and floats must stay as they are today. Since other tests rely on these packets, the byte layout should be checked directly too.

Message builds a packet from an address, a type-tag string and the arguments, and it knows two argument types. The tag lambda gives an int the letter "i" and everything else the letter "f". The loop then follows the same split: an int goes through BitConverter.GetBytes(i), and any other value is unboxed with (float)a. That works for the bangs and ADSR values the loopback test sends, but "anything else" really only means a boxed float.

The gap shows with a plain call such as Message("/x", "abc"). Today the tag string becomes ",f", and then the cast of a boxed string to float throws InvalidCastException, so no packet comes out. Message("/x", new byte[] { 9, 8 }) fails in the same way, since a byte array is not an object array and arrives as one argument. OSC's basic argument types are int, float, string and blob, so half of them are out of reach for a test that wants to build a packet by hand.

I want the tag and the encoding to grow together, because a tag that disagrees with the bytes after it is worse than an exception. The tag expression gains "s" for a string and "b" for a byte array, with "f" still the last resort. In the loop a string is written by Padded, the helper that already encodes the address and the tags, since an OSC string argument has the same form as those. With that, Message("/x", "abc") gives twelve bytes: "/x" and two zeros, ",s" and two zeros, then "abc" and one zero.

A blob needs a little more. It starts with its length as a big-endian int, followed by the raw contents and a fill to a multiple of four. I can let the length take the same path as an int argument, through GetBytes and the existing reversal, and then append the contents. For { 9, 8 } the argument becomes 0, 0, 0, 2, 9, 8, 0, 0, so the whole packet is sixteen bytes. Only the fresh array from BitConverter is reversed, so the caller's own array is neither reordered nor changed.

The fill rule is where a mistake would be easy. A string must end with at least one zero, so a four-character string takes eight bytes. A blob carries its length and needs no terminator, so four bytes of content get no fill at all. Sending a blob through the string rule would add four stray zeros whenever the length is already aligned, and everything after it in the packet would be read from the wrong offset. The outer modulo in (4 - blob.Length % 4) % 4 turns that case into zero, and it does the same for an empty blob.

Separate builders for text and blobs would be possible, but they would not allow mixed arguments, and argument order matters in a packet. Message already takes params object[], so widening what it accepts keeps one entry point and one signature. Other tests call it with ints, such as the pair 0, 1 sent to "/AuRe4RSOBJ", and one of them forwards its own object array straight through. Those calls compile as before and get the same bytes, because the int and float branches still do what they did.

I am leaving the fallback alone for unsupported values. A double such as 0.75 without its suffix is still tagged "f" and still fails on the unboxing cast. Quietly narrowing it to a float would be a different decision, and it would hide a typo in a test. Wider types are not needed for this purpose either, so I stop at the four basic ones.

The tests should pin the bytes themselves, because a round trip through a receiver would depend on how that receiver treats types it may not expect. One fact builds a packet with all four types and compares it whole. The tag ",ifsb" is five characters and takes three zeros, 1 is 0, 0, 0, 1, and 0.5f is 0x3F, 0, 0, 0. This also fixes the numeric layout, which the loopback test only checks indirectly.

Two theories then cover the boundaries. For strings, "abc" must occupy four bytes and "abcd" eight, with a zero at the end. For blobs, lengths 0, 3, 4 and 5 must occupy 0, 4, 4 and 8 bytes after the length field, and the field must hold the unpadded length. The introductory comments also have to change, since they speak only of big-endian arguments and a single test.

@@ -1,9 +1,10 @@
 /*
  * Builds OSC packets by hand and sends them over loopback UDP to the beats receiver, which the
- * test polls frame by frame. Padded and Message encode an address, a type-tag string and
- * big-endian arguments; ObjectsPanelTests reuses them for its RS bangs. FreePort supplies the
- * receiver's port. The test checks that an int bang and a float ADSR value land in the matching
- * track of the eight.
+ * test polls frame by frame. Padded and Message encode an address, a type-tag string and the
+ * arguments: big-endian ints and floats, padded strings and length-prefixed blobs.
+ * ObjectsPanelTests reuses them for its RS bangs. FreePort supplies the receiver's port. The
+ * loopback test checks that an int bang and a float ADSR value land in the matching track of the
+ * eight; the others check the packet bytes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 namespace AuRe4M3DMCreator.Tests
 {
-    // OSC beats arriving on loopback become the receiver's eight bangs, impulses and times.
+    // OSC beats arriving on loopback become the receiver's eight bangs, impulses and times, and
+    // hand-built packets follow the OSC layout for each argument type.
     public class OscTests
     {
         internal static byte[] Padded(string s)
@@ -31,15 +33,30 @@
         internal static byte[] Message(string address, params object[] args)
         {
             var data = new List<byte>(Padded(address));
-            // Each int argument is tagged "i" and anything else "f", so ("/x", 1, 0.5f) gets the
-            // tag ",if".
-            data.AddRange(Padded("," + string.Concat(args.Select(a => a is int ? "i" : "f"))));
+            // An int is tagged "i", a string "s", a byte array "b" and anything else "f", so
+            // ("/x", 1, 0.5f, "abc") gets the tag ",ifs".
+            data.AddRange(Padded("," + string.Concat(args.Select(
+                a => a is int ? "i" : a is string ? "s" : a is byte[] ? "b" : "f"))));
             foreach (var a in args)
             {
-                var bytes = a is int i ? BitConverter.GetBytes(i) : BitConverter.GetBytes((float)a);
+                if (a is string s)
+                {
+                    data.AddRange(Padded(s));
+                    continue;
+                }
+                // A blob starts with its length, written like an int argument.
+                var blob = a as byte[];
+                var bytes = blob != null ? BitConverter.GetBytes(blob.Length)
+                    : a is int i ? BitConverter.GetBytes(i) : BitConverter.GetBytes((float)a);
                 // OSC numbers are big-endian, so BitConverter's little-endian bytes are reversed.
                 if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
                 data.AddRange(bytes);
+                if (blob != null)
+                {
+                    // Unlike a string, a blob whose length is a multiple of four gets no zeros.
+                    data.AddRange(blob);
+                    data.AddRange(new byte[(4 - blob.Length % 4) % 4]);
+                }
             }
             return data.ToArray();
         }
@@ -50,6 +67,29 @@
             // released.
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 return ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+        }
+
+        [Fact]
+        public void MessageLaysOutEveryArgumentTypeInOrder()
+        {
+            var expected = Encoding.ASCII.GetBytes("/x\0\0,ifsb\0\0\0")
+                .Concat(new byte[] { 0, 0, 0, 1 })
+                .Concat(new byte[] { 0x3F, 0, 0, 0 })
+                .Concat(Encoding.ASCII.GetBytes("abc\0"))
+                .Concat(new byte[] { 0, 0, 0, 2, 9, 8, 0, 0 })
+                .ToArray();
+            Assert.Equal(expected, Message("/x", 1, 0.5f, "abc", new byte[] { 9, 8 }));
+        }
+
+        [Theory]
+        [InlineData("abc", 4)]
+        [InlineData("abcd", 8)]
+        public void StringArgumentsAlwaysEndWithAZero(string text, int size)
+        {
+            var packet = Message("/x", text);
+            // The address and the tag ",s" take four bytes each.
+            Assert.Equal(8 + size, packet.Length);
+            Assert.Equal(0, packet[packet.Length - 1]);
         }
 
         [Fact]
@@ -78,5 +118,19 @@
             Assert.Equal(8, times.Count);
             receiver.Update("LocalHost", port, false, out bangs, out impulses, out times);
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 4)]
+        [InlineData(4, 4)]
+        [InlineData(5, 8)]
+        public void BlobArgumentsFillOnlyToAMultipleOfFour(int length, int size)
+        {
+            var packet = Message("/x", Enumerable.Repeat((byte)7, length).ToArray());
+            // The address, the tag ",b" and the blob's length take four bytes each.
+            Assert.Equal(12 + size, packet.Length);
+            Assert.Equal(length, packet[11]);
+            Assert.Equal(length, packet.Skip(12).Count(b => b == 7));
+        }
     }
 }
